Cooled Coil rewards a cold ship with exactly one extra volley, however cold it is: heat -1 and heat -9 give the same attack. That number is fixed in code, so designers cannot make deep cooling worth pursuing. We want the most extra volleys a play can earn, and how much cold each further one takes, to be adjustable on the card in the inspector. The damage preview and the card's condition check must follow the same rule as the shots. Existing cards that nobody adjusts must play, preview and report their condition exactly as today.

The card asks one yes-or-no question about heat and asks it in three separate places. cardAction sets fireAgain when currentHeat is below zero, GetAttackDamageDryRun sets its multiplier to 2 on the same comparison, and ConditionMet returns the same comparison for the current ship. Nothing in any of them looks at how far below zero the heat is, so all the cold beyond the first point is worth nothing to this card.

The limit is built into the shape of the data. A bool can say that there is another volley, but not how many. fireAction matches that: it has one loop over the muzzles, then an if on fireAgain with a pause and a second copy of the loop. A third volley would need a third copy, and the preview's literal 2 would have to be changed by hand to match.

So I replace the flag with a count and put the rule for that count in one method, volleysForHeat. It returns 1 at zero heat or above. Below zero it adds the first extra volley immediately, then one more for each full step of heat below zero, capped at a maximum. Playing, previewing and checking the condition all go through it, so they cannot drift apart when someone tunes the card.

The two tuning values become public fields, next to plasmaPrefab, which is already public and set the same way. maxExtraVolleys starts at 1 and heatPerExtraVolley at 3. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing cards should pick up these defaults. With a cap of 1, any heat below zero still gives two volleys and anything else gives one, which is today's behaviour.

I considered simply making the extra volley count a flat number in the inspector. That is smaller, but it leaves heat -1 and heat -9 equal, which is the actual complaint. I also considered starting with a higher cap so that the scaling shows at once. That changes the balance of a card already in the game, and probably contradicts its printed description, so I leave that choice to whoever sets the values.

Take base damage 5 at heat -1 with the defaults. Today the multiplier becomes 2 and the preview is 10, while fireAgain gives a second volley. Under the new rule the step count is the floor of 1/3, which is 0, so there is one extra volley, two in total, and the preview is again 10. At heat 0 both versions give one volley and a preview of 5.

Now set the cap to 3 and keep the step at 3, with heat -6. The present code still fires two volleys and previews 10. The new rule finds two full steps, adds the first extra volley for three extras, and so fires four volleys and previews 20. At heat -4 there is one full step, so three volleys and 15. At heat -9 the rule would reach four extras, and the cap holds it at three.

The step value needs care because it is a divisor. If a designer enters zero, the division by it gives infinity and the conversion to an int is meaningless. I treat zero or less as having no step at all: every extra volley arrives as soon as heat drops below zero. That is also a useful setting, since it gives a flat bonus larger than one. The cap has a Range starting at 0, so the inspector cannot produce a negative one.

A cap of 0 is a legitimate way to switch the bonus off, and it is the reason ConditionMet has to change too. If it kept its plain comparison, it would report the condition as met for a cold ship that gains nothing. Asking whether the rule gives more than one volley keeps it honest. With the default cap the answer is the same as now.

Timing matters in cardAction. The heat has to be read before addHeatCost, or the card's own cost could push the ship out of the cold range before the bonus is settled. I keep that order and store the count there instead of calculating it again in fireAction, which runs after the cost has been applied. Because the count is assigned on every play, the separate reset at the top of the method is no longer needed.

fireAction takes the stored count into a local and puts the field back to 1 before it fires. This keeps what clearing fireAgain does today: a leftover bonus cannot be spent twice, and a new play cannot alter the volleys of one already under way. A single outer loop then replaces the two copies, pausing a quarter second before every volley except the first. Inside it, the first muzzle still passes true to firePlasma and the others pass false, as both copies do now, because that argument probably decides which shot carries the damage.

Two things stay as they are on purpose. The preview still reads heat from targeting.actorUnit and not from its actorUnit parameter; changing whose heat counts is a separate question. Each volley also still reads the actor and target from targeting when it fires. With a cap of 3 the last volley leaves about three quarters of a second after the first, so before raising the cap it is worth checking that the card object stays active that long and that a target destroyed midway is handled.

A test should pin the rule at its edges: heat 0 gives one volley, heat just below zero gives two, heat exactly at -3 with the cap at 3 gives three, and deep cold stops at the cap. It should include a step of zero and a cap of zero, the latter with ConditionMet returning false for a cold ship. One more case should play the card with a heat cost that lifts the ship to zero or above, and confirm that the extra volleys still fire.

@@ -1,8 +1,8 @@
 /*
- * A plasma attack that fires a second volley when the actor's heat is below zero at play time.
- * cardAction records that heat test in fireAgain, marks the actor as attacking and turns it toward
- * the target. onTurningComplete then starts fireAction, which fires one plasma shot per muzzle,
- * plus a second round a quarter second later when fireAgain is set. applyDamage expects a Canon as
+ * A plasma attack that fires extra volleys when the actor's heat is below zero at play time.
+ * cardAction settles the number of volleys, marks the actor as attacking and turns it toward the
+ * target. onTurningComplete then starts fireAction, which fires one plasma shot per muzzle in each
+ * volley, with a quarter second between volleys. applyDamage expects a Canon as
  * sender and damages that Canon's target.
  */
 using System.Collections;
@@ -14,11 +14,15 @@
 public class CooledCoil : Card
 {
     public GameObject plasmaPrefab;
+    [Range(0, 5)]
+    [Tooltip("Most extra volleys one play can fire. The first comes at any heat below zero.")]
+    public int maxExtraVolleys = 1;
+    [Tooltip("Heat below zero needed for each further volley. At zero or less, all extra volleys come at once.")]
+    public float heatPerExtraVolley = 3f;
     /// <summary>
-    /// Carries the heat test from cardAction across the turn animation and the coroutine's delay to
-    /// fireAction.
+    /// Carries the number of volleys from cardAction across the turn animation to fireAction.
     /// </summary>
-    bool fireAgain;
+    int volleyCount = 1;
 
     // Start is called before the first frame update
     public override void Start()
@@ -28,15 +32,10 @@
 
     public override void cardAction()
     {
-        // Reset first so that a value from a previous play cannot leak into this one.
-        fireAgain = false;
         base.cardAction();
-        // Heat is read before addHeatCost is called, so the test sees the heat from before this
+        // Heat is read before addHeatCost is called, so the count comes from the heat before this
         // card's cost is applied.
-        if (targeting.actorUnit.currentHeat < 0)
-        {
-            fireAgain = true;
-        }
+        volleyCount = volleysForHeat(targeting.actorUnit.currentHeat);
         addHeatCost();
         targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete += onTurningComplete;
@@ -47,56 +46,54 @@
     public override int GetAttackDamageDryRun(TbsFramework.Units.Unit actorUnit, TbsFramework.Units.Unit targetUnit)
     {
         int damage = base.getAttackDamage();
-        int multipler = 1;
         // Heat is read from targeting.actorUnit, not from the actorUnit parameter. For example,
-        // base damage 5 at heat -1 previews as 10.
-        if (targeting.actorUnit.currentHeat < 0)
+        // base damage 5 at heat -1 previews as 10 while maxExtraVolleys is 1.
+        return damage * volleysForHeat(targeting.actorUnit.currentHeat);
+    }
+
+    /// <summary>
+    /// Number of volleys fired at the given heat: one, plus a first extra at any heat below zero and
+    /// another for each full heatPerExtraVolley below zero, up to maxExtraVolleys extras.
+    /// </summary>
+    int volleysForHeat(float heat)
+    {
+        if (heat >= 0)
         {
-            multipler = 2;
+            return 1;
         }
-        return damage * multipler;
+        // Without a usable step there is nothing to divide by, so every extra volley is earned.
+        if (heatPerExtraVolley <= 0)
+        {
+            return 1 + maxExtraVolleys;
+        }
+        int extraVolleys = 1 + Mathf.FloorToInt(-heat / heatPerExtraVolley);
+        return 1 + Mathf.Min(extraVolleys, maxExtraVolleys);
     }
 
     public override bool ConditionMet()
     {
         if (gm.shipSelectionManager.currentShip == null) return false;
         BaseShip currentShip = gm.shipSelectionManager.currentShip;
-        return currentShip != null && currentShip.currentHeat < 0;
+        return currentShip != null && volleysForHeat(currentShip.currentHeat) > 1;
     }
 
     public IEnumerator fireAction()
     {
         targeting.actorUnit. MarkAsAttacking(targeting.targetedUnit);
-        int muzzleCounter = 0;
-        foreach (GameObject muzzle in targeting.actorUnit.muzzles)
+        // The count is taken and reset before any delay, so extra volleys are spent only once.
+        int volleys = volleyCount;
+        volleyCount = 1;
+        for (int volley = 0; volley < volleys; volley++)
         {
-            if (muzzleCounter == 0)
+            if (volley > 0)
             {
-                firePlasma(targeting.actorUnit, plasmaPrefab, true, targeting.targetedUnit, false);
+                yield return new WaitForSeconds(0.25f);
             }
-            else
-            {
-                firePlasma(targeting.actorUnit, plasmaPrefab, false, targeting.targetedUnit, false);
-            }
-            muzzleCounter++;
-        }
-        // The flag is cleared before the delay, so each play fires at most one extra volley.
-        if (fireAgain)
-        {
-            fireAgain = false;
-            yield return new WaitForSeconds(0.25f);
-            muzzleCounter = 0;
+            bool firstMuzzle = true;
             foreach (GameObject muzzle in targeting.actorUnit.muzzles)
             {
-                if (muzzleCounter == 0)
-                {
-                    firePlasma(targeting.actorUnit, plasmaPrefab, true, targeting.targetedUnit, false);
-                }
-                else
-                {
-                    firePlasma(targeting.actorUnit, plasmaPrefab, false, targeting.targetedUnit, false);
-                }
-                muzzleCounter++;
+                firePlasma(targeting.actorUnit, plasmaPrefab, firstMuzzle, targeting.targetedUnit, false);
+                firstMuzzle = false;
             }
         }
     }
